The add-to-node and select-node modes of the Basic dialog each build their radio buttons with the same block of code: group name, content, margin, adding to the panel and the accent colour. Any styling change has to be made twice, and the two copies can drift apart. Build the buttons in one place, with no change in how either mode looks or behaves.

Both list-based modes take a list of TreeViewItem nodes and show one radio button per node. AddSubNode and SelectNode build each button with the same six statements. They create a RadioButton, put it in the "exp" group, copy the node's Header into Content, give it a margin of 5, add it to 익스팬더선택, and set Foreground from the "Accent" resource. Only the loop variable differs (item in one, sub in the other). What follows does differ. AddSubNode's Checked handler sets Header and checks the first node. SelectNode's handler also copies the node's Uid into txtBox, and it checks the first header that matches uid, or the first node when uid is null.

I want to pull the shared construction into one private method that takes a TreeViewItem and returns the new RadioButton, already in the panel. Each loop keeps its own Checked handler and its own rule for which button starts checked. One tempting option is a single method that builds the whole list and takes a callback plus a predicate for the default choice. That would merge two different selection rules, first-only against first-match-or-null, behind extra parameters. It would also make the order of attaching the handler and checking less obvious. Returning the bare button keeps that order in plain view in each loop.

The order matters. The handler must be attached before IsChecked is set to true, or the default choice would never fill Header, and in select mode it would never fill txtBox. So the method must not check the button itself. It should also keep the original order inside construction: the button joins the panel first and gets Foreground after, as now. Looking up "Accent" through this.FindResource on the window behaves the same from the method as from inline code. The lambdas still capture the loop variable of each foreach, so each handler sees its own node, as before. An empty list still builds nothing and leaves Header null. mainNode[0] is still only touched inside the loop body, so an empty list does not reach it.

Take the select-node mode with two nodes whose headers are "A" and "B" and uid "B". Today this gives two buttons in the "exp" group with Content "A" and "B", and only "B" checked. Header becomes "B" and txtBox holds B's Uid. After the change the result is exactly the same. In add-to-node mode with the same two nodes, "A" is checked and Header is "A" both before and after. Nothing a caller reads changes: Header and ResponseText come out the same, so the media player code that reads them needs nothing new.

A test should build the dialog in each of the two modes with a few nodes. It should check the number of children in 익스팬더선택 and each button's Content and GroupName. It should check that exactly one button is checked, the first in add mode and the matching one in select mode, and that Header and ResponseText carry the matching values.

@@ -67,6 +67,20 @@
             레이블.Content = "Main Node";
             버튼.Content = "새 폴더노드 추가";
         }
+        /// <summary>
+        /// Adds one radio button for node to the choice panel, in the shared "exp" group, and
+        /// returns it unchecked so the caller can attach its Checked handler before checking it.
+        /// </summary>
+        private RadioButton AddNodeRadio(TreeViewItem node)
+        {
+            RadioButton rd = new RadioButton();
+            rd.GroupName = "exp";
+            rd.Content = node.Header;
+            rd.Margin = new Thickness(5);
+            this.익스팬더선택.Children.Add(rd);
+            rd.Foreground = (Brush)this.FindResource("Accent");
+            return rd;
+        }
         private void AddSubNode(List<TreeViewItem> mainNode)
         {
             익스팬더추가.Visibility = Visibility.Hidden;
@@ -76,12 +90,7 @@
             // One radio button per node. An empty list leaves no choice, and Header stays null.
             foreach (var item in mainNode)
             {
-                RadioButton rd = new RadioButton();
-                rd.GroupName = "exp";
-                rd.Content = item.Header;
-                rd.Margin = new Thickness(5);
-                this.익스팬더선택.Children.Add(rd);
-                rd.Foreground = (Brush)this.FindResource("Accent");
+                RadioButton rd = AddNodeRadio(item);
 
                 // The handler is attached before the first button is checked, so the default
                 // choice already fills Header.
@@ -110,12 +119,7 @@
             bool 선택됨 = false;
             foreach (var sub in mainNode)
             {
-                RadioButton rd = new RadioButton();
-                rd.GroupName = "exp";
-                rd.Content = sub.Header;
-                rd.Margin = new Thickness(5);
-                this.익스팬더선택.Children.Add(rd);
-                rd.Foreground = (Brush)this.FindResource("Accent");
+                RadioButton rd = AddNodeRadio(sub);
 
                 rd.Checked += (s, e) =>
                 {
